Saving a role's permissions, or the list of users who hold it, throws away every existing grant or membership and writes the whole set again, even when only one entry differs. Unchanged rows lose their identity, so nobody can tell from them when an entry was first given. Saving should touch only what really differs, as assigning roles to a user already does. The submitted list stays the complete set: whatever is missing from it goes, and a requested grant that is not active still ends up active. Empty and repeated ids should be ignored in both saves instead of being stored.

Both SubmitRole and SubmitRoleUser treat the submitted list as the complete set, and both reach that state the blunt way. SubmitRole deletes every SysRoleAuthorizeEntity whose RoleId is the role's and then loops over permissionIds to build a fresh one for each. SubmitRoleUser does the same with SysUserRoleEntity and userList. The final set of ids is right, but every row behind it is new after each save.

That matters because a grant or a membership is a record in its own right. SubmitRoleUser calls Create on each link before inserting it, and Create probably assigns the key and the creation data. If so, renaming a role or ticking one more permission makes every grant look as if it were given today by whoever pressed save. It also costs a delete and an insert for each entry that has not moved.

UpdateUserRole already does better. It loads the current links into existList, takes out each link whose role is still requested, inserts a link only for a requested id without a match, and deletes what is left over. So the behaviour I want already exists here, just for one of the three saves.

I could copy that loop into the other two methods, but then the matching rule would live in three places and could drift. I prefer one private helper, TakeMissingIds, which receives the current records, the wanted ids and a function that reads the id from a record. It returns the ids that need a new record and leaves in the list only the records to delete. UpdateUserRole uses it as well, so there is a single definition of what counts as unchanged.

The helper does no database work. Each caller still creates its own entity type and issues its own deletes and inserts on db, which keeps the differing parts, such as the zt value on a grant, where they are. A helper that also wrote to the database would need a factory for the entity and would hide the order of the writes, and I see no gain in that.

Take a role with grants for A and B, both with zt "1", and permissionIds of B, C, C and an empty string. Under the present lines both rows are deleted and four are built: B again, C twice, and one with an empty ItemId. Under the new lines the row for B is left alone, the row for A is deleted, and a single row for C is inserted.

For members, take a role held by u1 and u2 and a userList whose First values are u2 and u3. Today both links go and two new ones are written, so u2 gets a new link for no reason. With the comparison, u1's link is deleted, u3 gets a link, and u2's is not touched. An empty userList still removes everyone, because nothing is taken out of existLinks.

The status of a grant needs care. New grants carry zt "1", which the comment beside that line says GetMenuList requires. Because every grant is rebuilt today, a row with any other zt becomes active as soon as the role is saved with that permission selected. If I matched on ItemId alone, such a row would count as present and stay inactive, which would be a silent regression.

So for grants the id function returns ItemId only when zt is "1", and null otherwise. The helper never looks for a null id, since empty ids are filtered out first, so an inactive row is never kept. It is deleted, and if its permission is requested it is inserted afresh with zt "1". Setting zt on the loaded row would be an alternative, but replacing the row gives the same outcome as today using only the delete and insert calls these methods rely on.

Skipping empty and repeated ids is a visible difference for the two role saves, though a sensible one. A grant without an item or a link without a user means nothing, and a second copy of a pair adds nothing. UpdateUserRole already filters with IsNullOrEmpty and Distinct, so moving that filter into the helper gives all three the same rule. An id made only of spaces is not empty by that test and is still processed.

Duplicates that may already sit in the tables are handled too. The helper takes out only the first record for each wanted id, so with two links for u2 and one request for u2, one link stays and the other is deleted. That leaves one link per user, and the next save finds nothing to do. Comparison in memory is case sensitive; an id that differs only in case is replaced rather than kept, which leaves the requested spelling in place as today.

For a new role the code calls roleEntity.Create and inserts the entity before it reaches the grants. The lookup by roleEntity.Id should then find no grants, so every non-empty distinct permission is inserted, as one would expect. In both role saves I delete the leftovers before inserting, which keeps the present order and should avoid a clash if a pair has to be unique. UpdateUserRole keeps its own order, inserts first and leftovers last, and its organisation filter on existList is unchanged, so its results do not move.

A null list is still an error. The two role saves fail today with a NullReferenceException when they loop over it or read from it, and they will fail with an ArgumentNullException from the LINQ calls instead. Nothing would sensibly depend on which of the two it is, and turning null into an empty list would be dangerous, since that would strip the role of everything. The helper's Func parameter needs the System namespace, so that import comes along, and the header comment and the method summaries have to describe the new behaviour.

A test should pin down the identity of the rows, not just the set of ids. It should save a role twice with the same permissions and check that the grant rows keep their keys, then drop one permission, add another, and check that only those two rows differ. It should also cover an inactive grant that is requested again and must come out with zt "1", an empty list that clears everything, and repeated and empty ids in both role saves. For UpdateUserRole, a case with a role from another organisation confirms that its link survives.

@@ -1,8 +1,9 @@
 /*
  * Manages roles, their permission grants and the links between users and roles. Each write method
  * opens an EFDbTransaction, issues its deletes and inserts, and commits once at the end.
- * SubmitRole and SubmitRoleUser replace the whole set of grants or members. UpdateUserRole changes
- * only the differences within one organisation.
+ * SubmitRole and SubmitRoleUser take the complete set of grants or members, and UpdateUserRole takes
+ * the complete set of roles within one organisation. All three write only the differences, so a
+ * grant or link that is still wanted keeps its row.
  */
 using FrameworkBase.MultiOrg.Domain.Entity;
 using FrameworkBase.MultiOrg.Domain.IDomainServices;
@@ -11,6 +12,7 @@
 using Newtouch.Common.Model;
 using Newtouch.Core.Common;
 using Newtouch.Infrastructure.EF;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -38,8 +40,11 @@
         }
 
         /// <summary>
-        /// 保存角色表单（新增、修改）
+        /// 保存角色表单（新增、修改），权限只写入差异部分
         /// </summary>
+        /// <param name="roleEntity">角色</param>
+        /// <param name="permissionIds">该角色的全部权限Id，空的和重复的Id会被忽略</param>
+        /// <param name="keyValue">角色Id，为空时新增</param>
         public void SubmitRole(SysRoleEntity roleEntity, string[] permissionIds, string keyValue)
         {
             using (var db = new EFDbTransaction(_databaseFactory))
@@ -57,10 +62,18 @@
                     roleEntity.Create();
                     db.Insert(roleEntity);
                 }
-                // Every grant of the role is deleted and rebuilt from permissionIds, so the array
-                // must be complete. An empty array leaves the role with no grants.
-                db.Delete<SysRoleAuthorizeEntity>(p => p.RoleId == roleEntity.Id);
-                foreach (var item in permissionIds)
+                // permissionIds is the complete set of grants. existGrants starts as the current
+                // grants of the role. The ones still wanted are taken out of it, and the grants
+                // left over are deleted. An empty array leaves the role with no grants.
+                var existGrants = db.IQueryable<SysRoleAuthorizeEntity>().Where(p => p.RoleId == roleEntity.Id).ToList();
+                // Only a grant with zt "1" can be kept. Any other grant gets no id to match, so it
+                // is deleted, and inserted again if it is still requested.
+                var newItemIds = TakeMissingIds(existGrants, permissionIds, p => p.zt == "1" ? p.ItemId : null);
+                foreach (var grant in existGrants)
+                {
+                    db.Delete(grant);
+                }
+                foreach (var item in newItemIds)
                 {
                     // New grants get zt "1", the status that GetMenuList requires.
                     var roleAuthorizeEntity = new SysRoleAuthorizeEntity { RoleId = roleEntity.Id, ItemId = item, zt = "1" };
@@ -87,18 +100,26 @@
         }
 
         /// <summary>
-        /// 角色用户设置
+        /// 角色用户设置，只写入差异部分
         /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="userList">该角色的全部用户，First为用户Id，空的和重复的用户Id会被忽略</param>
         public void SubmitRoleUser(string roleId, List<FirstSecond> userList)
         {
             using (var db = new EFDbTransaction(_databaseFactory))
             {
-                // Members are replaced, not merged: users missing from userList lose the role.
+                // userList is the complete set of members: users missing from it lose the role.
                 // Only First of each pair is used, as the user id.
-                db.Delete<SysUserRoleEntity>(p => p.RoleId == roleId);
-                foreach (var user in userList)
+                var existLinks = db.IQueryable<SysUserRoleEntity>().Where(p => p.RoleId == roleId).ToList();
+                // After this call existLinks holds only the links that are no longer wanted.
+                var newUserIds = TakeMissingIds(existLinks, userList.Select(p => p.First), p => p.UserId);
+                foreach (var link in existLinks)
                 {
-                    var userRole = new SysUserRoleEntity { UserId = user.First, RoleId = roleId };
+                    db.Delete(link);
+                }
+                foreach (var userId in newUserIds)
+                {
+                    var userRole = new SysUserRoleEntity { UserId = userId, RoleId = roleId };
                     userRole.Create();
                     db.Insert(userRole);
                 }
@@ -131,16 +152,8 @@
                 // requested id found in it is removed from it, and the links left over are deleted
                 // at the end.
                 var existList = db.IQueryable<SysUserRoleEntity>().Where(p => p.UserId == userId && orgRoleIds.Contains(p.RoleId)).ToList();
-                // Blank and repeated ids are skipped. For example, current {A,B} with requested
-                // {B,C,C,""} keeps B, inserts C and deletes A.
-                foreach (var roleId in roleIdList.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+                foreach (var roleId in TakeMissingIds(existList, roleIdList, p => p.RoleId))
                 {
-                    var exist = existList.FirstOrDefault(p => p.RoleId == roleId);
-                    if (exist != null)
-                    {
-                        existList.Remove(exist);
-                        continue;
-                    }
                     var userRole = new SysUserRoleEntity { UserId = userId, RoleId = roleId };
                     userRole.Create();
                     db.Insert(userRole);
@@ -152,5 +165,31 @@
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// 比较现有记录与所需的全部Id，返回需要新增的Id；仍需保留的记录会从existList中移除
+        /// </summary>
+        /// <param name="existList">现有记录，返回后只剩需要删除的记录</param>
+        /// <param name="wantedIds">所需的全部Id</param>
+        /// <param name="getId">取得记录对应的Id，返回null的记录不会被保留</param>
+        private static List<string> TakeMissingIds<T>(List<T> existList, IEnumerable<string> wantedIds, Func<T, string> getId) where T : class
+        {
+            var missingIds = new List<string>();
+            // Empty and repeated ids are skipped. For example, existing {A,B} with wanted
+            // {B,C,C,""} returns {C} and leaves {A} in existList.
+            foreach (var id in wantedIds.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+            {
+                // One record is kept per id. A second record with the same id stays in existList,
+                // so the caller deletes it.
+                var exist = existList.FirstOrDefault(p => getId(p) == id);
+                if (exist != null)
+                {
+                    existList.Remove(exist);
+                    continue;
+                }
+                missingIds.Add(id);
+            }
+            return missingIds;
+        }
     }
 }
